NetService.OnUpdate handles a single incoming message per call, so whenever messages arrive faster than the main loop calls it, the backlog grows and handlers work on ever older data. One call should work through the waiting messages in arrival order, but with a bound on how much it does, so a burst cannot stall a frame. The owner of the service should be able to adjust that bound and to see how many messages still wait. Messages left over when the service is closed should be discarded, not handed to listeners registered for the next connection.

OnUpdate today takes at most one message from the front of m_msgFromServer, releases the lock and deals with that message. The comment on it says as much: three queued messages need three calls. DispatchMessage, on the service thread, has no such pace and appends whatever arrives. The two rates are unrelated, and nothing brings them together when the network side is the faster one.

The effect is delay that accumulates. Suppose the main loop calls OnUpdate 60 times a second and the server sends 90 messages a second. Every second leaves 30 more messages in the list, so after ten seconds 300 are waiting, and the newest of them needs 300 further calls, about five seconds, to reach its callback. A short burst does the same on a smaller scale. Even messages with a negative id, which are dropped without a callback, use up a whole call each.

The obvious cure is to loop until the list is empty, but that swaps one problem for another. A burst with slow handlers would then run entirely inside one frame, and if messages keep arriving while the handlers run, the loop might not end for a long time. So I want the loop to have two limits: a number of messages and an amount of time. The time limit protects the frame when handlers are expensive. The count gives a firm bound that does not depend on the machine, and it is the one a test can rely on.

I start with 50 messages and 5 milliseconds. These are judgement calls, not measurements: 5 milliseconds is under a third of a frame at 60 frames a second. Since the right values depend on the handlers, the owner of the service can change both through SetDispatchLimits. A count below one or a negative time makes no sense, so such a call is logged through DebugTool, as this class already does for other mistakes, and leaves both limits as they were.

The time is checked only after a message has been handled. That way a waiting message is always taken, however small the time limit is, and no call ever does less than it does now. It also means a single slow handler can overrun the limit. I accept that, because a handler cannot be interrupted halfway and today it runs to its end as well. With a limit of zero milliseconds the deadline has already been reached after the first message, so the result is one message per call.

For the clock I use the static timestamp of Stopwatch from System.Diagnostics. A Stopwatch object per call would be an allocation on every frame, and one kept in a field would be restarted if a handler ever called OnUpdate itself. A local deadline computed from GetTimestamp and Frequency avoids both. The multiplication is done in long because Frequency is a long, so large millisecond values do not overflow an int.

The existing single-message code stays nearly whole as a private step, HandleNextMessage, which returns false only when nothing was waiting. Its locking pattern is worth keeping: the lock covers the removal alone and the callback runs after it is released. I consider swapping the whole list out under one lock and walking through it outside. That saves some lock operations, but it needs a second list and a position that survives between calls when a limit is hit, and Close would have to clean up both. One short lock per message is the simpler choice.

The container does change. RemoveAt(0) on a List moves every remaining element down by one, so draining a long backlog that way costs quadratic work, and all of it happens under the lock that DispatchMessage needs. A Queue removes from the front in constant time and keeps the same order. The field is private, so this affects only its declaration, the constructor, the removal and the append in DispatchMessage. Null messages are still refused before the append, so a null from the removal step can only mean an empty queue.

Close needs attention too. It closes the net and clears mNetCallBack, but leaves the waiting messages alone. The program keeps the service in a static field, so the same object probably lives through several connections. If messages remain at Close and the listeners are registered again before they are consumed, the new listeners receive messages from the old connection. Emptying the queue in Close, under its lock, ends that. Nothing useful is lost, because the callbacks those messages were meant for are removed by the same call.

I place the clearing after CloseNet, so a message that arrives while the connection is being closed goes as well. Whether the service thread can still deliver something after CloseNet returns has to be checked in CSharpInterface; such a straggler would remain in the queue just as it does now. A handler may also call Close in the middle of a run. The lock is not held while a callback runs, so Close can take it, and the next step finds an empty queue and ends the loop instead of logging a missing callback for every leftover.

Two small examples show the difference. Let ids 7, -1 and 9 be waiting, with callbacks for 7 and 9. At present the first call runs the callback for 7, the second only drops -1, and the third runs the one for 9. Afterwards a single call does all three in that order, provided the callback for 7 is done within 5 milliseconds. Now let 120 messages with quick handlers be waiting and nothing new arrive. Today that takes 120 calls. With the default limits and the time limit not reached, the calls handle 50, 50 and 20.

After the first of those calls 70 messages are still waiting, and the owner has to be able to see that, or there is no way to judge whether the limits suit the traffic. GetPendingCount returns the number, read under the same lock because the service thread may be appending at that moment. It is a snapshot and may be out of date as soon as it is returned, which is good enough for tuning. OnUpdate itself keeps its void signature, so existing calls to it compile unchanged.

One consequence deserves to be stated openly: two messages may now be handled within the same frame, where before there was always a call boundary between them. A handler that starts something in one frame and expects it to be ready for the next message could notice. For such phases the count can be set to 1, which brings back the present pace exactly. Exceptions behave as they do now: one thrown by a handler leaves OnUpdate, its message is already removed, and the messages behind it wait for the next call.

A test should set a generous time limit and pin down the count: with a limit of 2 and five waiting messages, three calls handle 2, 2 and 1 in arrival order, and the pending count goes 3, 1, 0. With zero milliseconds, one call handles exactly one message. An unregistered or negative id in the middle must not stop the messages after it. A rejected limit must leave the earlier pair in force. Finally, a message that waits at Close must not reach a listener added afterwards, including when Close is called from inside a handler.

@@ -1,11 +1,13 @@
 /*
  * Links the network thread and the main loop. DispatchMessage, called from the service thread,
- * appends incoming messages under m_MsgListLock, and OnUpdate takes at most one message from the
- * front per call and invokes the callback registered for its id. Outgoing messages are serialized
+ * appends incoming messages under m_MsgListLock. OnUpdate takes them from the front in arrival
+ * order and invokes the callback registered for each id, until none is left or the message or time
+ * limit of the call is reached. Close drops what is still waiting. Outgoing messages are serialized
  * into a reused buffer and passed to CSharpInterface.SendC2S only while the connection reports
  * valid. Each message id holds at most one callback.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 public class NetService
@@ -13,7 +15,11 @@
     private BetterList<byte> m_varOutBuffer = null;
     private BetterList<byte> m_varStructBuffer = null;
 
-    private List<INetMsgBaseS2C> m_msgFromServer;
+    // Limits of one OnUpdate call. Like mNetCallBack they belong to the main loop and take no lock.
+    private int m_maxMessages = 50;
+    private int m_maxMilliseconds = 5;
+
+    private Queue<INetMsgBaseS2C> m_msgFromServer;
     private CThreadLock m_MsgListLock;
 
     private CThreadLock m_Lock;
@@ -26,7 +32,7 @@
         m_MsgListLock = new CThreadLock();
         m_varOutBuffer = new BetterList<byte>();
         m_varStructBuffer = new BetterList<byte>();
-        m_msgFromServer = new List<INetMsgBaseS2C>();
+        m_msgFromServer = new Queue<INetMsgBaseS2C>();
         mNetCallBack = new Dictionary<int, ObjectDelegate>();
 
     }
@@ -37,6 +43,12 @@
         m_Lock.UnLock();
         CSharpInterface.CloseNet();
         mNetCallBack.Clear();
+
+        // Messages of the closed connection must not reach listeners added for the next one. This
+        // comes after CloseNet, so what arrives while the connection closes is dropped as well.
+        m_MsgListLock.Lock();
+        m_msgFromServer.Clear();
+        m_MsgListLock.UnLock();
     }
 
     /// <summary>
@@ -66,18 +78,37 @@
         }
     }
     /// <summary>
-    /// Handles one message per call, so three queued messages need three calls. The lock covers
-    /// only the dequeue, and the callback runs after it is released, so DispatchMessage is not held
-    /// up by a handler.
+    /// Handles waiting messages in arrival order until none is left, m_maxMessages are handled or
+    /// m_maxMilliseconds have passed. The time is checked after each message, so a waiting message
+    /// is always taken and a slow handler is never cut short. An exception from a handler ends the
+    /// call, and the messages behind it wait for the next one.
     /// </summary>
     public void OnUpdate()
+    {
+        long deadline = Stopwatch.GetTimestamp() + m_maxMilliseconds * Stopwatch.Frequency / 1000;
+        int handled = 0;
+        while (HandleNextMessage())
+        {
+            handled++;
+            if (handled >= m_maxMessages || Stopwatch.GetTimestamp() >= deadline)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one message from the front and returns false only when there is none, so a dropped
+    /// message counts as handled. The lock covers only the dequeue, and the callback runs after it
+    /// is released, so DispatchMessage is not held up by a handler.
+    /// </summary>
+    private bool HandleNextMessage()
     {
         INetMsgBaseS2C msg = null;
         m_MsgListLock.Lock();
         if (m_msgFromServer.Count != 0)
         {
-            msg = m_msgFromServer[0];
-            m_msgFromServer.RemoveAt(0);
+            msg = m_msgFromServer.Dequeue();
         }
         m_MsgListLock.UnLock();
         if (null != msg)
@@ -86,7 +117,7 @@
             // Messages with a negative id are dropped without a callback.
             if (0 > msg_id)
             {
-                return;
+                return true;
             }
             if (mNetCallBack.ContainsKey(msg_id))
             {
@@ -98,7 +129,9 @@
                 // A message whose id has no callback is logged and dropped, not requeued.
                 DebugTool.Log("protocol error: " + msg_id + " call back not register");
             }
-        }
+            return true;
+        }
+        return false;
     }
     public void Link(string serverIP, int port)
     {
@@ -109,6 +142,34 @@
     {
         bool result = CSharpInterface.IsValid();
         return result;
+    }
+
+    /// <summary>
+    /// Sets how much one OnUpdate call may do. A limit of one message, or of zero milliseconds,
+    /// makes each call handle a single message. A count below one or a negative time is logged and
+    /// leaves both limits as they are.
+    /// </summary>
+    public void SetDispatchLimits(int maxMessages, int maxMilliseconds)
+    {
+        if (maxMessages < 1 || maxMilliseconds < 0)
+        {
+            DebugTool.Log("SetDispatchLimits error: " + maxMessages + " messages, " + maxMilliseconds + " ms");
+            return;
+        }
+        m_maxMessages = maxMessages;
+        m_maxMilliseconds = maxMilliseconds;
+    }
+
+    /// <summary>
+    /// Number of messages waiting for OnUpdate. The service thread may add more at any time, so
+    /// the value is a snapshot. If it keeps growing, the dispatch limits are too tight.
+    /// </summary>
+    public int GetPendingCount()
+    {
+        m_MsgListLock.Lock();
+        int count = m_msgFromServer.Count;
+        m_MsgListLock.UnLock();
+        return count;
     }
 
     public void SendCustomMsg(CDataArray dr)
@@ -123,7 +184,7 @@
         if (null != msgFromS)
         {
             m_MsgListLock.Lock();
-            m_msgFromServer.Add(msgFromS);
+            m_msgFromServer.Enqueue(msgFromS);
             m_MsgListLock.UnLock();
         }
     }
